The tests prove that a second manager sees the sequence membership left by the first, but not the channel states, and that a busy card is refused, but not that it can be opened once released. Please cover both, so a broken handover between managers is noticed.

Two places here put a second manager on the same device, and both stop early. In the first, `manager` closes its card, `other` opens it, and the only thing compared is the sequence, `{ 2, 7, 8 }`. A driver that kept on/off states per manager would pass those lines. In the second, `other` gets `Busy` while `manager` holds the card, and the check ends with the card of `other` still closed. A refused `Open` that left that card unusable for good would pass too.

For the states I set channel 4 on and channel 6 off through the first subunit just before the close, then read both through the second manager. Reading one of each matters: a subunit that answered false for everything would fail on 4, and one that answered true for everything would fail on 6. Neither channel belongs to the expected sequence, so the membership comparison keeps its meaning. I leave the start and stop times out of the second manager's checks, since whether the device keeps them across managers still has to be confirmed.

For the refusal I continue with the very objects that have just met `Busy`. A fresh manager would be simpler, but it would say nothing about whether the failed attempt leaves damage behind. After `manager` closes its card, `other` opens its own, switches channel 1 on and reads it back, so the open is shown to be usable and not just flagged. Then the roles are reversed: the card of `manager` must report closed, and opening it again must give `Busy`.

As an example, if `GetChannelState(4)` wrongly gave false in the second manager, the present lines would still pass because they never ask; the new ones fail. Likewise, the present lines accept an `Open` on `other` that throws `Busy` forever, while the new ones fail at the second attempt. The malformed resource check that follows still runs with one manager holding the card, only now it is `other`, which should probably make no difference to it.

@@ -103,11 +103,19 @@
                 subunit.SetChannelTime(2, TimeType.StopSequenceTime, 40);
                 Assert.Equal(120, subunit.GetChannelTime(2, TimeType.StartSequenceTime));
                 Assert.Equal(40, subunit.GetChannelTime(2, TimeType.StopSequenceTime));
+                // One channel on and one off, both outside the sequence, for the second manager.
+                subunit.SetChannelState(4, true);
+                subunit.SetChannelState(6, false);
                 // The card must be closed before the second manager opens it. A card still held
                 // open makes another manager's Open throw Busy, as the last test shows.
                 manager.Cards[0].Close();
                 using (PowerSequencerManager other = new PowerSequencerManager(Resource, device.EchoPort, device.RpcPort))
-                    Assert.Equal(new[] { 2, 7, 8 }, Open(other).GetChannelsInSequence());
+                {
+                    PowerSequencerSubunit reopened = Open(other);
+                    Assert.Equal(new[] { 2, 7, 8 }, reopened.GetChannelsInSequence());
+                    Assert.True(reopened.GetChannelState(4));
+                    Assert.False(reopened.GetChannelState(6));
+                }
             }
         }
 
@@ -166,6 +174,17 @@
                 Assert.Equal((int)PowerSequencerErrorCode.Busy, busy.ErrorCode);
                 Assert.False(other.Cards[0].IsOpen());
 
+                // The refusal does not last: once manager lets go, the same card of other opens
+                // and works, and manager is the one refused.
+                manager.Cards[0].Close();
+                PowerSequencerSubunit handedOver = Open(other);
+                Assert.True(other.Cards[0].IsOpen());
+                handedOver.SetChannelState(1, true);
+                Assert.True(handedOver.GetChannelState(1));
+                Assert.False(manager.Cards[0].IsOpen());
+                PowerSequencerException refused = Assert.Throws<PowerSequencerException>(() => ((PowerSequencerCard)manager.Cards[0]).Open());
+                Assert.Equal((int)PowerSequencerErrorCode.Busy, refused.ErrorCode);
+
                 // A resource naming a bus loads the cards, then refuses it.
                 PowerSequencerException visa = Assert.Throws<PowerSequencerException>(() => new PowerSequencerManager("TCPIP::127.0.0.1::1.2::INSTR", device.EchoPort, device.RpcPort));
                 // The exception is thrown from the constructor itself, so no manager is created
